When a mobile display measurement run goes wrong, the log says too little to act on. Messages do not say which target color was being measured, a missing device response and an exception during response handling leave no entry, and a device that never answers blocks the run silently. Results with colors missing are also reported without a word.

Failure messages should identify the target and its RGB values, and say how long the device took where that applies. Unanswered commands should be logged after thirty seconds, and incomplete results noted. Measurement behavior and reported results must stay as they are.

The run is a lockstep loop: send a color to the session, send a measurement command to the device, wait, move on. Every failure message in it is fixed text, with at most the command name or the device's error code filled in. None of them says where in the sequence the run was. For a process that repeats the same step for each target, the position is the first thing anyone reading the log wants to know.

Worse than terse messages are the paths with no message at all. In the callback, the error line is guarded by a check that the response is not null, so a null response that the checker rejects raises the failure without leaving any trace. If the checker, the copying of the measurement set or the conversion throws, the finally block releases the wait and the exception goes up into whatever invoked the callback. This class records nothing about it, and I cannot assume that the device layer does.

The wait itself is the third silent spot. It calls WaitOne with no timeout, so a device that accepts the command and then never answers leaves the worker thread parked there. From the log, that looks exactly like a run that is progressing normally. The last gap comes at the end: a null measurement set is logged and skipped without setting the failure flag, so completion hands over a shorter list of colors with no remark that anything is absent.

I solve the identification problem by building one short description per target, just before the color is sent, and keeping it in a field. Both the loop and the response callback need it, and the callback has only the response as its argument. Since the loop waits for each response before it starts the next target, the description still belongs to the command being answered when the callback reads it. The failure flag is already shared between the two sides in the same manner.

The description carries a one-based position and the three byte values that are actually sent. I take the casts out into locals so that the message and the SendColor call use the same numbers. Logging the uncast values instead could show something that never reached the session. I do not include a total in the description, because that would mean relying on the shape of the collection of targets, and the position plus the color is enough to find the patch.

Take a fifth target of 255, 128, 0 that the session refuses. Today the log reads "Unable to send RGB color to mobile cal session, aborting measurement." With the new lines it reads "Unable to send RGB color to mobile cal session, aborting measurement at target 5 (R=255, G=128, B=0)." The opening words of the existing messages stay, so a person searching for them still finds them. A tool matching the whole sentence would need adjusting, and that is the visible cost.

Timing matters for device faults, because an immediate rejection and an error after twenty seconds point to different causes. I start a stopwatch right before the command wrapper is created, after the color has gone out, so the figure does not include the time spent on SendColor. It has to start before the send and not after it, since the response could arrive before SendCommand returns. A fresh stopwatch per command avoids resetting an object that the other thread may be reading.

For the silent wait, the obvious alternative is a real timeout that fails the run. I reject that here: it would change the outcome for a slow instrument or an operator who takes time to position it, and a late response could then release the wait belonging to a later target. Instead the first wait is limited to thirty seconds, and if it expires I log that the response is overdue and then wait without limit, just as now. When the response finally comes, a second entry gives the total time, which separates a slow device from a dead one.

I log the overdue condition once per command and not at every interval. A repeated entry would say nothing new, and a device left unattended would fill the log. A response arriving right at the threshold is harmless: the event is auto-reset, so if Set happens just after the first wait expires, the signal is kept and the second wait returns at once. The pairing of one signal with one command is intact.

In the callback, the null response gets its own message, and a catch block logs the exception in full and rethrows it with a bare throw, so the caller still receives the same exception. I considered turning that exception into a measurement failure, since continuing with a color missing is questionable, but that would alter what subscribers are told. This work is about making the condition visible, and changing the policy deserves its own decision.

To know whether results are incomplete, I compare the number of collected colors before and after each response, and count the target if it has not grown. Doing this once in the finally block covers a null set, a conversion that yields nothing and an exception before any color is added, without a counter in every branch. The count has to be updated before Set is called, because after that the loop may already be running its next step or finishing. A conversion that returns no colors also gets its own message, as it is silent today.

Consider three targets with one color expected from each, where the second response has a null set. At present there is a single entry, "Unable to process a null received measurement set.", and two colors are reported. With the new lines that entry names target 2 and its color, and completion adds "Reporting 2 measured colors, but 1 of the 3 targets sent gave no color." The same two colors are still reported. Failed runs skip this summary, because their own message already explains them.

A cancelled run should not raise that summary just for being short. Comparing the color count with the full set of targets would do so, which is why I count only targets that were sent and answered without producing a color. The position and the count both go back to zero when a run is prepared, so a reused worker does not carry numbers over. I use only the Error call, which this class already relies on, and format the text beforehand. Lower severities probably exist on the logger, but every new entry describes something abnormal, so Error is defensible.

Tests should pin the refused color message with its position and bytes, the entry for a null response, and an exception from the converter that is both logged and rethrown while the loop still proceeds. One test should run three targets with a null set in the middle and check the summary as well as the unchanged list of colors. Another should cancel after one good target and expect no summary. The overdue path is awkward to cover with a fixed thirty-second threshold, so I would check that one by hand with a device that holds back its answer.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using MobileCommunications;
 using WelroLio.Core;
@@ -50,6 +51,29 @@
         private bool _measurementFailed;
         private DeviceModes _previousDeviceMode;
 
+        /// <summary>
+        /// How long a response may take before it is logged as overdue. Passing it only causes a log
+        /// entry, it never ends the wait.
+        /// </summary>
+        private static readonly TimeSpan OverdueResponseThreshold = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// One-based position of the current target, which is also the number of targets sent so far.
+        /// </summary>
+        private int _targetNumber;
+        /// <summary>
+        /// Position and RGB values of the current target, for log messages of the loop and the
+        /// response callback.
+        /// </summary>
+        private string _targetDescription;
+        /// <summary>
+        /// Started anew for each measurement command, to log how long the device took.
+        /// </summary>
+        private Stopwatch _responseStopwatch;
+        /// <summary>
+        /// Number of responses in this run that added no color to the results.
+        /// </summary>
+        private int _targetsWithoutColors;
+
         // Events.
         public event Action<IList<IColor>> MeasurementComplete;
         public event Action MeasurementFailed;
@@ -80,6 +104,8 @@
         {
             _measuredColors = new List<IColor>();
             _measurementFailed = false;
+            _targetNumber = 0;
+            _targetsWithoutColors = 0;
             // Saved so that CompleteWork can put the device back the way it found it.
             _previousDeviceMode = _device.CurrentMode;
         }
@@ -101,27 +127,43 @@
                 if (CheckCancellation(e)) break;
 
                 // Each target is expected to hold R, G and B at indexes 0 to 2, cast to bytes.
-                if (!_mobileCalibrationSession.SendColor((byte) targetColor[0], (byte) targetColor[1], (byte) targetColor[2]))
-                {
-                    _logger.Error("Unable to send RGB color to mobile cal session, aborting measurement.");
+                var red = (byte) targetColor[0];
+                var green = (byte) targetColor[1];
+                var blue = (byte) targetColor[2];
+                _targetNumber++;
+                _targetDescription = string.Format("target {0} (R={1}, G={2}, B={3})", _targetNumber, red, green, blue);
+
+                if (!_mobileCalibrationSession.SendColor(red, green, blue))
+                {
+                    _logger.Error(string.Format("Unable to send RGB color to mobile cal session, aborting measurement at {0}.", _targetDescription));
                     FireMeasurementFailed();
                     break;
                 }
 
-                // Send the measurement command
+                // Send the measurement command. The stopwatch starts first, because the response may
+                // arrive before SendCommand returns.
+                _responseStopwatch = Stopwatch.StartNew();
                 using (var command = _deviceFactory.CreateCommandWrapper("Measure"))
                 {
                     // If the send fails, no response will arrive, so the loop breaks before
                     // reaching the wait.
                     if (!_deviceCenter.SendCommand(_device, command, new Action<IXRDeviceCommandResponseWrapper>(OnMeasurementResponseReceived), CommandCompletedDelegateTypes.MeasurementCompleted))
                     {
-                        _logger.ErrorFormat("Unable to send device command [{0}], aborting measurement.", command.Name);
+                        _logger.Error(string.Format("Unable to send device command [{0}], aborting measurement at {1}.", command.Name, _targetDescription));
                         FireMeasurementFailed();
                         break;
                     }
                 }
-                // Waits with no timeout until OnMeasurementResponseReceived calls Set.
-                _measurementWait.WaitOne();
+                // Waits until OnMeasurementResponseReceived calls Set. An overdue response is logged
+                // once, but the wait as a whole has no timeout.
+                if (!_measurementWait.WaitOne(OverdueResponseThreshold))
+                {
+                    _logger.Error(string.Format("No measurement response for {0} after {1} ms, still waiting.",
+                        _targetDescription, _responseStopwatch.ElapsedMilliseconds));
+                    _measurementWait.WaitOne();
+                    _logger.Error(string.Format("The overdue measurement response for {0} was handled after {1} ms.",
+                        _targetDescription, _responseStopwatch.ElapsedMilliseconds));
+                }
                 // A failure flagged by the callback stops the run before the next target color is
                 // sent.
                 if (_measurementFailed) break;
@@ -139,13 +181,23 @@
         {
             lock (_lockObject)
             {
+                var colorCountBefore = _measuredColors.Count;
                 try
                 {
                     if (!_deviceResponseChecker.IsResponseSuccess(response))
                     {
                         // A failed measurement is logged and sets the failure flag, so the run
                         // does not complete with fewer colors than targets.
-                        if (response != null) _logger.ErrorFormat("Unable to process measurement set because of command error [{0}].", response.ErrorCodeString);
+                        if (response != null)
+                        {
+                            _logger.Error(string.Format("Unable to process measurement set because of command error [{0}] for {1} after {2} ms.",
+                                response.ErrorCodeString, _targetDescription, _responseStopwatch.ElapsedMilliseconds));
+                        }
+                        else
+                        {
+                            _logger.Error(string.Format("Unable to process a null device response for {0} after {1} ms.",
+                                _targetDescription, _responseStopwatch.ElapsedMilliseconds));
+                        }
                         FireMeasurementFailed();
                         return;
                     }
@@ -154,7 +206,8 @@
                     {
                         if (measurementSetWrapper == null)
                         {
-                            _logger.Error("Unable to process a null received measurement set.");
+                            _logger.Error(string.Format("Unable to process a null received measurement set for {0} after {1} ms.",
+                                _targetDescription, _responseStopwatch.ElapsedMilliseconds));
                             // A null set is logged and skipped without setting the failure flag,
                             // so the run continues to the next target.
                             return;
@@ -163,10 +216,23 @@
                         // The converted colors are appended in the order the targets were sent.
                         var measuredData = _measurementSetToColorConverter.Convert(measurementSetWrapper, _device.ModelNumber, false, MeasurementUVFilters.None);
                         _measuredColors.AddRange(measuredData);
+                        if (_measuredColors.Count == colorCountBefore)
+                        {
+                            _logger.Error(string.Format("The measurement set for {0} was converted to no colors.", _targetDescription));
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Only logged here, the caller still gets the exception.
+                    _logger.Error(string.Format("Exception while processing the measurement response for {0}: {1}", _targetDescription, ex));
+                    throw;
+                }
                 finally
                 {
+                    // Counted before the wait is released, because the loop may finish right after.
+                    if (_measuredColors.Count == colorCountBefore) _targetsWithoutColors++;
+
                     // The wait is released on every path, even on failure, so the loop never
                     // hangs on a bad response.
                     _measurementWait.Set();
@@ -180,6 +246,13 @@
             _device.CurrentMode = _previousDeviceMode;
             _device.IsLocked = false;
 
+            // Targets never sent because of a cancellation are not counted as missing here.
+            if (!_measurementFailed && _targetsWithoutColors > 0)
+            {
+                _logger.Error(string.Format("Reporting {0} measured colors, but {1} of the {2} targets sent gave no color.",
+                    _measuredColors.Count, _targetsWithoutColors, _targetNumber));
+            }
+
             // Raised synchronously through Invoke, and only when no failure was flagged, with the
             // colors collected in this run.
             if (!_measurementFailed) _delegateHelper.Invoke(MeasurementComplete, _measuredColors);
